An invitation that nobody has answered yet currently looks like a refusal. Its text says it is pending, but its background is the same negative colour used for rejected invitations, so a guild officer scanning the list may take it for a "no". Pending invitations should have a neutral background, clearly neither accepted nor refused, and as readable as the refusal colour. What each state shows should also be decided in one place, so text, colour and icon cannot drift apart. Texts, icon choice, the other states' colours and the failure on an unknown state stay as they are.

The view model answers three questions about an invitation: what it says, what colour sits behind it and whether it takes the add icon. Each answer is worked out separately from the request state. The text comes from a switch that knows five states by name, while the colour and the icon each make a single comparison with Accepted. The text therefore distinguishes Pending, but the other two cannot.

That is the cause of the misleading look. BackgroundColor returns acceptColor for Accepted and rejectColor for everything else, and the comment above it says outright that Pending falls on the negative side. A pending item thus reads "pending_invite" from the locale while sitting on the background of a refusal. Colour is what people notice first in a list, so the text has to argue against it.

The smallest cure would be a second comparison in BackgroundColor. I don't favour it, because the present comment already has to explain that IsSpriteAdd uses the same split, which shows the properties being kept in step by hand. A third colour would leave three separate readings of the state, each with its own idea of which states matter. I would rather have one switch that says everything about a state, with the properties picking out their part.

So I introduce a small private struct, StateLook, carrying the locale key, the background colour and the icon flag, and a GetLook method that builds one from the state. The existing switch is the natural home for this, since it already lists every state and groups Unavailable with Rejected. BackgroundColor and IsSpriteAdd become simple reads of that result. A struct suits it because the value is built on each read and thrown away immediately, so there is no reason to put an object on the heap for it.

Building it on each read is deliberate. Keeping a StateLook in a field would mean deciding when it goes stale, and the present properties go to the bound message every time. Reading on demand keeps that behaviour, and the cost is one switch and three assignments.

The neutral colour needs a source. The fields here take a positive and a negative colour from Constants.Styles.Colors; whether that palette also offers a neutral one would have to be checked, and I don't want to rely on a name I have only guessed. Instead I derive it from rejectColor: take its grayscale value, use that for red, green and blue, and keep the alpha. The result has no hue, so it suggests neither answer, and its brightness matches a background the message text is already drawn on. Mixing the accept and reject colours halfway would be another option, but a blend of two hues tends to come out muddy and still hints at both.

Take a pending invitation and suppose, purely for illustration, that the negative colour is (0.8, 0.2, 0.2, 1). Today the background is exactly that red. With the new code the grayscale value is about 0.38, so the background becomes roughly (0.38, 0.38, 0.38, 1). The text still comes from "pending_invite" and IsSpriteAdd is still false. For an accepted invitation nothing moves: the text comes from "accepted_invite", the background is acceptColor and IsSpriteAdd is true, both before and after.

The unknown state needs care, because the three properties disagree about it today. Reading the text throws ArgumentOutOfRangeException, while the colour quietly gives rejectColor and the icon flag gives false. If the shared switch simply threw in its default branch, reading the colour would start to fail where it does not now. I therefore let the default branch return a look with a null text key, the negative colour and no add icon, and have GetMessageText throw when the key is null. A value such as (RequestState)99, assuming no member uses it, then behaves as it does at present through all three properties, and the locale is still not consulted before the exception.

The icon is a limit I accept here. IsSpriteAdd is a bool, so a pending item can only be "add" or "not add", and it stays on the second. InvitationResponseMessageView is built on this view model, and a third icon would need that view to learn about it as well. The colour, by contrast, goes out through a property that already exists, with its name and type untouched, so the view should need no change to show the new background. The opening comment also needs mending, since it speaks only of an answered invitation and Pending is precisely the one that is not.

A test should go through all five named states and check text key, colour and icon flag together, since keeping those in agreement is the point of the single mapping. Pending should have equal red, green and blue channels and the alpha of the negative colour. Unavailable and AutoRejected deserve explicit cases too: both must remain on the negative colour, with Unavailable sharing the plain rejection text and AutoRejected keeping its own. One more case should use an undefined state and confirm that the text throws while the colour and icon flag still return.

One visual check remains for a person. If the negative colour in the palette were already close to grey, removing its hue would barely change it and pending items would still resemble refusals. That seems unlikely for a colour meant to signal a negative message, but it is worth a glance on screen.

@@ -1,6 +1,7 @@
 /*
- * Turns the state of an answered invitation into text, colour and icon choice for the response
- * item. Every value is read from the bound message on demand. Init therefore only swaps the
+ * Turns the state of an invitation, answered or still pending, into text, colour and icon choice
+ * for the response item. GetLook holds the whole mapping from state to what is shown.
+ * Every value is read from the bound message on demand. Init therefore only swaps the
  * message and raises a notice for each property.
  */
 namespace Guilds
@@ -16,9 +17,16 @@
 
         private Color rejectColor = Constants.Styles.Colors.NegativeMessageColor;
 
+        private Color pendingColor;
+
         public InvitationResponseMessageViewModel(IServiceContainer container, IViewModelFactory factory) : base(container, factory)
         {
 			data = new InvitationResponseMessage ();
+
+			// A pending invitation is no refusal, so it gets the negative colour without its hue.
+			// Brightness and alpha are kept, so the text on it stays as readable.
+			float grey = this.rejectColor.grayscale;
+			this.pendingColor = new Color (grey, grey, grey, this.rejectColor.a);
         }
 
         public string MessageText
@@ -33,9 +41,7 @@
         {
             get
             {
-				// Only Accepted gets the positive colour. Pending, Rejected, AutoRejected and
-				// Unavailable all get the negative colour, and IsSpriteAdd uses the same split.
-				return this.requestStatus == Models.Requests.RequestState.Accepted ? this.acceptColor : rejectColor;
+				return this.GetLook ().Background;
             }
         }
 
@@ -43,7 +49,7 @@
         {
             get
             {            
-				return requestStatus == Models.Requests.RequestState.Accepted;
+				return this.GetLook ().IsSpriteAdd;
             }
         }
 
@@ -54,6 +60,23 @@
                 return data.InvitationRequest.InviteeId;
             }
         }
+
+		// What the item shows for one state. TextKey is null when the state has no text.
+		private struct StateLook
+		{
+			public readonly string TextKey;
+
+			public readonly Color Background;
+
+			public readonly bool IsSpriteAdd;
+
+			public StateLook (string textKey, Color background, bool isSpriteAdd)
+			{
+				this.TextKey = textKey;
+				this.Background = background;
+				this.IsSpriteAdd = isSpriteAdd;
+			}
+		}
 
 		Models.Requests.RequestState requestStatus
 		{
@@ -77,26 +100,37 @@
 
 		private string GetMessageText()
 		{
+			// A state without a text throws ArgumentOutOfRangeException, which reaches whoever
+			// reads MessageText.
+			string textKey = this.GetLook ().TextKey;
+			if (textKey == null)
+			{
+				throw new ArgumentOutOfRangeException ();
+			}
+			return this.Use<ILocale> ().Get (textKey);
+		}
+
+		private StateLook GetLook()
+		{
 			// Unavailable shares the plain rejection text, while a block-triggered auto rejection
-			// has its own text. Any state not listed throws ArgumentOutOfRangeException, which
-			// reaches whoever reads MessageText.
-			switch (this.data.InvitationRequest.State)
+			// has its own text. Any state not listed looks like a rejection but has no text.
+			switch (this.requestStatus)
 			{
 				case Guilds.Models.Requests.RequestState.Accepted:
-					return this.Use<ILocale> ().Get ("accepted_invite");
+					return new StateLook ("accepted_invite", this.acceptColor, true);
 
 				case Guilds.Models.Requests.RequestState.Pending:
-					return this.Use<ILocale> ().Get ("pending_invite");
+					return new StateLook ("pending_invite", this.pendingColor, false);
 
 				case Guilds.Models.Requests.RequestState.Unavailable:
 				case Guilds.Models.Requests.RequestState.Rejected:
-					return this.Use<ILocale> ().Get ("rejected_invite");
+					return new StateLook ("rejected_invite", this.rejectColor, false);
 
 				case Guilds.Models.Requests.RequestState.AutoRejected:
-					return this.Use<ILocale> ().Get ("rejected_invite_by_block");
+					return new StateLook ("rejected_invite_by_block", this.rejectColor, false);
 
 				default:
-					throw new ArgumentOutOfRangeException ();
+					return new StateLook (null, this.rejectColor, false);
 			}
 		}
     }
